Callers who ask which IVI.NET Shared Components are installed always get the entries for every .NET Framework version on the machine. An application on an older framework then has to work out for itself which of them target a newer one than its own.

Let callers ask for only the entries whose framework version is no newer than one they supply, judged by major and minor number, so that a bare "4.0" works as well as a full runtime version. Asking this without a version should be rejected at the call. The existing unrestricted query must keep giving what it gives today.

GetIviNetSharedComponentVersions takes no argument, and the only tests an entry has to pass concern the name of its folder: it must not be empty, it must start with 'v', and the remainder must parse as a version. Nothing relates that version to the framework the caller runs on. The parsed value is already in candidateFrameworkVersion at that point, so the information needed for a narrower answer exists; there is just no way to ask for it.

A caller can of course filter the results afterwards, but the comparison is easy to get wrong. System.Version treats an unspecified build as lower than any specified one, so 4.0.30319 counts as greater than 4.0. Somebody who writes the obvious "entry is at most new Version(4, 0)" loses the very copies meant for framework 4.0. That trap is the main reason I want the rule to live here, once, instead of in each consumer.

I therefore compare major and minor numbers only. A version that came out of TryParse always has both, so there is no undefined part to worry about on the folder side, and every System.Version a caller can construct has both as well. Build and revision numbers in a framework folder name say which release of the runtime it is, not which framework generation the component targets, so ignoring them fits the question. The rule is "no newer than" and not "equal to", because a component for an older framework is usually still of interest to an application on a later one, and an exact match would hide it.

Take two folders, v2.0.50727 and v4.0.30319, each holding a readable copy. Today the single query yields both, whoever asks. With the new query, passing 2.0 yields only the first: major 4 differs from 2 and is not lower, so the second is left out. Passing 4.0 yields both, since 2 is below 4 for the first folder and for the second the majors match and minor 0 is not above 0. Passing 4.0.30319.42000 gives the same two entries, because the last two numbers play no part.

For the shape of it, I considered an optional parameter on the existing method. That would change its compiled signature and break any assembly built against the current one, and it would make a forgotten version silently mean "everything". A separately named public method, GetIviNetSharedComponentVersionsForFramework, avoids both and reads clearly at the call. Both public methods hand over to one private iterator, so the search and the folder rule are not duplicated. In that iterator a null maximum means no limit, which is what the existing method passes.

Because null has that private meaning, the new public method must not let a null through from outside, or a caller with a missing version would get the unfiltered list. It throws ArgumentNullException. As that method is not an iterator itself, the exception comes at the call and not at the first MoveNext. The directory check stays inside the iterator, so the comment there about laziness remains true, and the existing method still does no work until somebody enumerates.

One limitation I accept deliberately. The comment at the top of the loop says that a file whose version cannot be parsed throws and ends the enumeration, and that happens before the folder name is examined. A broken copy in a folder for a newer framework will therefore also stop the restricted query. Examining the folder first would spare the new method that, but it would also stop the existing query from throwing for a broken file in a folder that does not qualify, and I do not want to alter when it fails as a side effect of adding an option.

Two comments need care. The one above the foreach says that each framework folder yields its own entry, which no longer holds once a maximum is given, so it should speak of candidates. The one above the folder condition explains which copies are skipped silently, and it should mention the ones for a newer framework too. The summary of the existing method can say that it covers every framework version and point to the narrower query.

Tests should pin the comparison first: 2.0 against 4.0.30319 excluded, 4.0 against 4.0.30319 included, a lower major with a higher minor such as 3.5 against 4.0 included, and 4.5 against 4.0 excluded. Since the search depends on a directory taken from IviPaths, that probably needs a prepared folder tree or a machine with the components installed. Beyond that, a null version should throw without enumerating, and passing a very high version should return the same entries in the same order as the unrestricted query.

@@ -34,7 +34,9 @@
 
         /// <summary>
         /// Constructs an enumerable collection that returns version information about the
-        /// installed IVI.NET Shared Components.
+        /// installed IVI.NET Shared Components, for every .NET Framework version. Use
+        /// <see cref="GetIviNetSharedComponentVersionsForFramework" /> to leave out the entries for
+        /// newer framework versions.
         /// </summary>
         /// <returns>
         /// An <see cref="IEnumerable{T}">IEnumerable</see> collection that returns version
@@ -42,13 +44,39 @@
         /// </returns>
         public static IEnumerable<IviNetSharedComponentVersionInfo> GetIviNetSharedComponentVersions()
         {
+            return EnumerateIviNetSharedComponentVersions(null);
+        }
+
+        /// <summary>
+        /// Constructs an enumerable collection that returns version information about the
+        /// installed IVI.NET Shared Components whose .NET Framework version is not newer than the
+        /// specified one.
+        /// </summary>
+        /// <param name="frameworkVersion">
+        /// The newest .NET Framework version to include. Only the major and minor numbers count.
+        /// </param>
+        /// <returns>
+        /// An <see cref="IEnumerable{T}">IEnumerable</see> collection that returns the matching
+        /// version information.
+        /// </returns>
+        public static IEnumerable<IviNetSharedComponentVersionInfo> GetIviNetSharedComponentVersionsForFramework(System.Version frameworkVersion)
+        {
+            if (frameworkVersion == null)
+                throw new ArgumentNullException("frameworkVersion");
+
+            return EnumerateIviNetSharedComponentVersions(frameworkVersion);
+        }
+
+        // A null maximum means that the entries for every framework version are returned.
+        private static IEnumerable<IviNetSharedComponentVersionInfo> EnumerateIviNetSharedComponentVersions(System.Version maximumFrameworkVersion)
+        {
             // The enumeration is lazy, so this check runs on the first MoveNext, not on the call
             // itself.
             if (!Directory.Exists(IviPaths.IviNetFrameworkDir))
                 yield break;
 
-            // The recursive search picks up every copy of the DLL, so each framework folder yields
-            // its own entry.
+            // The recursive search picks up every copy of the DLL, so each framework folder is a
+            // candidate for its own entry.
             foreach (var candidateFilePath in Directory.GetFiles(IviPaths.IviNetFrameworkDir, IviPaths.IviNetSharedComponentsVersionDllFileName, SearchOption.AllDirectories))
             {
                 // A file whose version cannot be parsed throws here and ends the enumeration.
@@ -59,10 +87,11 @@
 
                 System.Version candidateFrameworkVersion;
                 // Copies whose grandparent folder is not "v" followed by a version are skipped
-                // silently.
+                // silently, and so are copies for a framework newer than the maximum.
                 if (!string.IsNullOrEmpty(directory) &&
                     directory[0] == 'v' &&
-                    System.Version.TryParse(directory.Substring(1), out candidateFrameworkVersion))
+                    System.Version.TryParse(directory.Substring(1), out candidateFrameworkVersion) &&
+                    IsWithinMaximum(candidateFrameworkVersion, maximumFrameworkVersion))
                 {
                     yield return new IviNetSharedComponentVersionInfo
                     {
@@ -73,5 +102,18 @@
                 }
             }
         }
+
+        // Build and revision are ignored: System.Version orders 4.0.30319 after 4.0, which would
+        // exclude the v4.0.30319 folder when the caller asks for 4.0.
+        private static bool IsWithinMaximum(System.Version candidate, System.Version maximum)
+        {
+            if (maximum == null)
+                return true;
+
+            if (candidate.Major != maximum.Major)
+                return candidate.Major < maximum.Major;
+
+            return candidate.Minor <= maximum.Minor;
+        }
     }
 }
